After a merge, the root ends up with one sub-mesh and one material copy for every sub-mesh of every child, even when the children all use the same material. Merging therefore saves far fewer draw calls than it should. Children whose renderer has more or fewer materials than sub-meshes also push later children onto the wrong material.

The merged mesh should have one sub-mesh per distinct material, in the order the materials are first met, and each piece should be drawn with the materials it had before. The root should use the children's shared materials, not copies. Geometry that a child never drew for lack of a material may be left out.

Merge walks the child mesh filters, makes one CombineInstance for each sub-mesh, and calls CombineMeshes with mergeSubMeshes set to false. That gives the root as many sub-meshes as there were entries, and each one costs at least one draw. The materials go into a separate flat list through AddRange. Nothing ever asks whether two entries use the same material, so the merge flattens the hierarchy but leaves the number of draws roughly where it was.

Comparing the materials gathered today would not help. They come from the materials property of the renderer, which hands out copies belonging to that one renderer. Two children that use the same asset therefore contribute two different objects, and no reference comparison can match them. I need sharedMaterials, which returns the objects the renderers really refer to. If a script has already tinted one child through its own material instance, sharedMaterials returns that instance, so the child stays in a slot of its own, which is correct.

The second weakness is that the two lists are only lined up by assumption. Entries are counted by subMeshCount, materials by the length of the renderer's array, and nothing ties the two together. Once a child has different numbers of each, every later child is shifted. As I want to group by material, I have to know which material belongs to which entry anyway, so the pairing can be made explicit at the point where each entry is created.

I let the loop run over material slots instead of sub-meshes, because a slot is what a renderer draws. For slots beyond the last sub-mesh Unity draws the last sub-mesh again, so I clamp the index with Mathf.Min(slot, subMeshCount - 1). Sub-meshes with no slot are not drawn on the child, so they produce no entry. The alternative was to keep looping over sub-meshes and give the uncovered ones a null material, but that would make geometry appear that was invisible before, and it would lose overlay materials altogether. A mesh with zero sub-meshes must not yield an index of -1, so the loop condition also checks subMeshCount > 0.

Take three children with one sub-mesh each, all using the same brick material. Under the present lines the root gets three sub-meshes and a materials array of length three, holding three separate copies of brick. Under the new lines the first child opens slot 0, the other two find brick at index 0 and join that group, and the root ends with one sub-mesh and one material. If the three materials are all different, there are still three sub-meshes in child order.

Now take a child with one sub-mesh and the materials wood and glow, followed by a child with one sub-mesh and brick. Today there are two entries against the list wood, glow, brick: the second child is drawn with glow, and brick is left over and goes on top of it. With explicit pairing there are three entries, two of them pointing at sub-mesh 0 of the first child, and the result has three sub-meshes matched to wood, glow and brick. The price is that the first child's geometry is present twice, which I accept because it is the only way to keep the overlay once other sub-meshes follow it.

Collapsing the groups takes two combine steps, since mergeSubMeshes applies to a whole call. Each group is first combined into a temporary mesh with mergeSubMeshes true and the child matrices applied. The temporary meshes are then combined with mergeSubMeshes false, which keeps one sub-mesh per group. The second call has to pass false for useMatrices, because those entries never have their transform set and the placement is already baked in. I considered combining once and rewriting the triangle lists per sub-mesh, but that is more index bookkeeping for the same result. The temporary meshes are not owned by any object, so I destroy them explicitly after the final combine.

For the lookup I keep the list of materials with a parallel list of groups, rather than a dictionary. A renderer may have an empty slot, and a null key would throw in a dictionary, whereas IndexOf on a list simply finds it. The list also gives the first-met order for free and can go straight to the root renderer. The search is linear, but the number of distinct materials is probably small.

One consequence for callers is that the root now refers to the shared materials. Reading renderer.materials on it still makes copies, but changing sharedMaterials would reach the asset, and code that indexes slots per child has to be checked. Tests should pin down the sub-mesh and material counts for shared and distinct materials, the first-met order, the wood, glow and brick case, a child with two sub-meshes and one material, and an empty slot. A moved child is worth including too, to prove its transform is applied exactly once.

@@ -16,13 +16,15 @@
     }
 
 	/// <summary>
-	/// Builds one mesh on the root from every child mesh filter, one combine entry per sub-mesh, so
-	/// each sub-mesh keeps its own material slot in the result.
+	/// Builds one mesh on the root from every child mesh filter, with one sub-mesh and one material
+	/// slot per distinct material, in the order the materials are first met.
 	/// </summary>
 	public void Merge(GameObject root)
 	{
         List<CombineInstance> combineInstances = new List<CombineInstance>();
         List<Material> materials = new List<Material>();
+        // Runs parallel to materials: groups[i] holds every entry drawn with materials[i].
+        List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
 
         MeshFilter meshFilterRoot = root.GetComponent<MeshFilter>();
         //get all of the meshfilters from the children
@@ -32,22 +34,23 @@
             //make sure the parent Mesh Filter is not included
             if (meshFilter != meshFilterRoot)
             {
-                //add the renderer's materials to the list
-                materials.AddRange(meshFilter.renderer.materials);
-                //go through every sub mesh
-                for (int sub = 0; sub < meshFilter.mesh.subMeshCount; sub++)
+                // The shared materials are needed to recognise a material used by several children;
+                // the materials property would return separate copies for each renderer.
+                Material[] childMaterials = meshFilter.renderer.sharedMaterials;
+                int subMeshCount = meshFilter.mesh.subMeshCount;
+                //go through every material slot, sub meshes without a slot are never drawn
+                for (int slot = 0; subMeshCount > 0 && slot < childMaterials.Length; slot++)
                 {
                     //create a combine instance with the submesh's information
                     CombineInstance ci = new CombineInstance();
-                    // The shared mesh is read here, while the material list above comes from the
-                    // per-renderer materials, so material order follows child order.
                     ci.mesh = meshFilter.sharedMesh;
-                    ci.subMeshIndex = sub;
+                    // Slots past the last sub-mesh draw that last sub-mesh again.
+                    ci.subMeshIndex = Mathf.Min(slot, subMeshCount - 1);
                     // World-space matrices are baked in; the root's own transform is not
                     // subtracted, so the result is only placed correctly when the root sits at the
                     // origin.
                     ci.transform = meshFilter.transform.localToWorldMatrix;
-                    combineInstances.Add(ci);
+                    AddToGroup(childMaterials[slot], ci, materials, groups);
                 }
                 // Children are destroyed as they are read, so Merge can only run once per
                 // hierarchy.
@@ -56,9 +59,22 @@
         }
         //set the mesh for the parent to the new combined sub meshes
         meshFilterRoot.mesh = new Mesh();
-        // mergeSubMeshes false keeps one sub-mesh per combine entry, which must line up one to one
-        // with the materials array set next.
-        meshFilterRoot.mesh.CombineMeshes(combineInstances.ToArray(), false, true);
+        //collapse every group into a temporary mesh with a single sub mesh
+        foreach (List<CombineInstance> group in groups)
+        {
+            CombineInstance groupInstance = new CombineInstance();
+            groupInstance.mesh = new Mesh();
+            groupInstance.mesh.CombineMeshes(group.ToArray(), true, true);
+            combineInstances.Add(groupInstance);
+        }
+        // mergeSubMeshes false keeps one sub-mesh per group, which must line up one to one with the
+        // materials array set next. The child matrices are already baked into the group meshes.
+        meshFilterRoot.mesh.CombineMeshes(combineInstances.ToArray(), false, false);
+        //the temporary meshes belong to no object, so clean them up here
+        foreach (CombineInstance groupInstance in combineInstances)
+        {
+            Destroy(groupInstance.mesh);
+        }
         //the new mesh uses the materials of all the merged sub meshes, so modify the parents Mesh Renderer
         root.renderer.materials = materials.ToArray();
         //reset the parent transform (helps to fix the hierarchy also)
@@ -69,6 +85,22 @@
         meshFilterRoot.mesh.Optimize();
 		_merged = true;
 	}
+
+    /// <summary>
+    /// Adds the entry to the group of its material, opening a new group for a material not met yet.
+    /// </summary>
+    void AddToGroup(Material material, CombineInstance entry, List<Material> materials, List<List<CombineInstance>> groups)
+    {
+        // A list lookup also copes with an empty (null) material slot.
+        int index = materials.IndexOf(material);
+        if (index < 0)
+        {
+            index = materials.Count;
+            materials.Add(material);
+            groups.Add(new List<CombineInstance>());
+        }
+        groups[index].Add(entry);
+    }
 
     /// <summary>
     /// Merges on the first Update rather than in Start, then disables itself so later frames skip
